The options tests only ever switch music off. Nothing checks that switching it back on restores the menu music and its check mark. Nothing checks either that "on" is what comes back from disc at the next start. A regression in re-enabling music would go unnoticed, so a test should cover that round trip.

Today `OptionsToggledAreOnDiscAtTheNextStart` presses `option_music` once. It asserts that the option's first child, the check mark, is inactive and that `MenuMusic` has stopped. It then reboots and expects `isMusicOn` to be false. The opposite direction has no coverage. A second press that flips `isMusicOn` back without restarting the menu's `AudioSource` would pass every test. So would one that forgets to re-activate the check mark, or one that saves the "off" state and never saves "on" again.

I want a separate test for this round trip rather than extra presses inside the existing one. That test is about every option surviving a restart in its toggled-off state, and pressing music twice there would cancel the very state it checks after the reboot. A new test can boot on its own folder from `Game.NewDataPath()`, toggle music off and on, and reboot on that folder.

The expression `GameObject.Find(...).transform.GetChild(0).gameObject.activeSelf` is already repeated for several options. The new test needs it twice, so I give it a small static helper next to `Menu` and `MenuMusic`, in the same static-helper style. I leave the existing tests' lines untouched so no check is loosened.

The test should pin down seven things. After the first press, the check mark is hidden and `MenuMusic.isPlaying` is false, as the existing test already requires. After the second press, the mark is shown again, `engine.Instance.isMusicOn` is true and the menu music plays again. After `Game.Boot(null, disc)`, `isMusicOn` is still true and the menu music is playing from the start. The new test also ends with `Assert.Empty(Host.Errors)`.

For example, pressing `option_music` twice today proves nothing. Under the new test, the first press must give false for the helper and for `isPlaying`, and the second press must give true for both. The reboot must give `isMusicOn == true`.

@@ -20,6 +20,8 @@
 
 	static mainmenu Menu { get { return GameObject.Find("scene_mainmenu").GetComponent<mainmenu>(); } }
 	static AudioSource MenuMusic { get { return engine.Instance.menuMusic.GetComponent<AudioSource>(); } }
+	// an option is shown as on when its first child (the check mark) is active
+	static bool Checked (string option) { return GameObject.Find(option).transform.GetChild(0).gameObject.activeSelf; }
 
 	[Fact]
 	public void StartsEpisodeOneAndContinuesItAfterAPause ()
@@ -130,6 +132,27 @@
 	}
 
 	[Fact]
+	public void MusicTurnedBackOnPlaysAgainAndStaysOnAtTheNextStart ()
+	{
+		string disc = Game.NewDataPath();
+		Game.Boot(null, disc);
+		Press("button_options");
+		Press("option_music");
+		Assert.False(Checked("option_music"));
+		Assert.False(MenuMusic.isPlaying);
+		// Pressed again, the check mark and the menu's music both come back.
+		Press("option_music");
+		Assert.True(Checked("option_music"));
+		Assert.True(engine.Instance.isMusicOn);
+		Assert.True(MenuMusic.isPlaying);
+
+		// Booted again on the same folder, music is still on.
+		Game.Boot(null, disc);
+		Assert.True(engine.Instance.isMusicOn && MenuMusic.isPlaying);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ExitAsksAndYesQuits ()
 	{
 		Game.Boot();
